A module whose title is filled in for only one language shows a blank name to anything that reads it through IModule in the other language. Both IModule names should always give a readable title when the entry has at least one, so that no module appears nameless.

DisplayName returns DisplayFr as it stands, and DisplayNameEn returns DisplayEn as it stands. The two titles are set through an object initializer, and nothing in these properties reacts when one of them is blank. An entry with DisplayFr "Clients" and an empty DisplayEn therefore has an empty DisplayNameEn, although a usable title sits right beside it. The present comment promises that the IModule names never disagree with the stored fields, and that strict forwarding is exactly what lets the blank through.

I want each name to prefer its own language and take the other one only when its own is blank. With "Clients" and an empty English title, DisplayNameEn goes from empty to "Clients". With an empty French title and "Customers", DisplayName goes from empty to "Customers". With "Clients" and "Customers", both names give what they give today. The rule is the same in both directions, so one small private helper serves both and they cannot drift apart.

The other way would be to fill in DisplayEn or DisplayFr themselves. I prefer to leave those alone: they record what the initializer gave, and a missing translation should stay detectable there. The shell's buttons and the generic module screen read DisplayFr directly, so their text does not move. The difference reaches only readers of the two IModule names, and I treat a title made only of spaces as blank too, since it looks just as nameless.

If both titles are blank there is nothing to fall back on and the name stays blank; I would not invent a label from the Id here. IconKey is a separate matter and keeps forwarding Icon. The comment about never disagreeing becomes false and has to be rewritten, and the description at the top should mention the substitution. A test should pin both one-sided cases, a whitespace-only title, the case with both titles present, and the fact that DisplayEn itself stays empty when DisplayNameEn borrows the French title.

@@ -1,6 +1,7 @@
 /*
  * Describes one catalogue module for the shell. It holds fixed identity and display fields, which
- * can be set only through an object initializer. It exposes them under the names IModule expects
+ * can be set only through an object initializer. It exposes them under the names IModule expects,
+ * where the title in the other language stands in for one that is blank,
  * and gives the view type to open. MainViewType looks the Id up in a static table and falls back
  * to GenericModuleView for any id absent from it, so a module without its own screen still opens.
  * The shell either passes the entry to the view's constructor or uses the parameterless one, so
@@ -37,11 +38,17 @@
     public int SortOrder { get; init; }
 
     /// <summary>
-    /// These forward to DisplayFr and DisplayEn, so the IModule names and the stored fields can
-    /// never disagree.
+    /// Each name gives the title in its own language, or the other title when its own is blank,
+    /// so a module translated in one language only still has a name in both. DisplayFr and
+    /// DisplayEn keep what the initializer gave.
     /// </summary>
-    public string DisplayName => DisplayFr;
-    public string DisplayNameEn => DisplayEn;
+    public string DisplayName => TitreOuRepli(DisplayFr, DisplayEn);
+    public string DisplayNameEn => TitreOuRepli(DisplayEn, DisplayFr);
+
+    /// <summary>Le titre demandé ; celui de l'autre langue s'il est vide ou fait d'espaces.</summary>
+    private static string TitreOuRepli(string titre, string repli) =>
+        string.IsNullOrWhiteSpace(titre) ? repli : titre;
+
     /// <summary>
     /// Icon is forwarded unchanged, so an entry with no icon gives an empty key.
     /// </summary>
